Deserializing from a stream closes the caller's stream as a side effect. Callers that pass in a stream they own, such as a response or a memory stream they want to rewind, can no longer use it afterwards. The caller should keep ownership of the stream, and encoding detection should work as it does today.

DeserializeObjectFromStream wraps p_Stream in a StreamReader built with the single-argument constructor and disposes it through a using block. That StreamReader owns the stream, so disposing it also closes p_Stream. The JsonTextReader disposes its reader as well, because CloseInput defaults to true, and that closes the stream the same way. The comment above the block admits the problem: the caller cannot reuse the stream. The method takes a stream it did not open, so closing it is the wrong ownership rule.

One fix would be to drop the using blocks and not dispose the readers. That leaves reader state hanging and hides the intent. Setting CloseInput to false on the JsonTextReader alone is not enough, because the StreamReader's own disposal still closes the stream. I will use the StreamReader overload that takes leaveOpen. The other arguments must match what StreamReader(Stream) uses by default: Encoding.UTF8, byte-order-mark detection on, and a buffer size of 1024. That way a UTF-16 or BOM-prefixed payload decodes exactly as before. This overload needs Encoding, so System.Text has to be imported. The outdated comment becomes a note on leaving the stream open, and a remarks entry in the XML docs tells callers they still dispose the stream themselves.

Example: a caller passes a MemoryStream holding {"Name":"x"}. Today the result deserializes, but afterwards stream.CanRead is false and reading Position throws ObjectDisposedException. With the change the result is the same and stream.CanRead stays true, so the caller can set Position to 0 and read the payload again. The stream position after the call is wherever the reader's buffering left it, not exactly at the end of the JSON. Callers that want to reread should rewind. Empty input still yields null, because the deserialization call itself does not change.

A test should deserialize from a MemoryStream, then assert that the stream is still readable and that rewinding and reading returns the original bytes. A second test should check that a UTF-16 payload with a byte-order mark still decodes. The caller that builds this class with the parameterless constructor needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Aldevel.DynamicsPlugins.Utilities.Serialization
@@ -27,11 +28,18 @@
         /// <typeparam name="T">The type of the object to deserialize.</typeparam>
         /// <param name="p_Stream">The stream.</param>
         /// <returns>The deserialized object.</returns>
+        /// <remarks>The stream is left open; the caller remains responsible for disposing it.</remarks>
         public T DeserializeObjectFromStream<T>(Stream p_Stream) where T : class
         {
-            // Disposing the readers also closes p_Stream, so the caller cannot reuse it
-            // afterwards.
-            using (var streamReader = new StreamReader(p_Stream))
+            // The reader is created with leaveOpen so that disposing it does not close p_Stream.
+            // Encoding, byte order mark detection and buffer size match the StreamReader(Stream)
+            // defaults so that input is decoded exactly as before.
+            using (var streamReader = new StreamReader(
+                p_Stream,
+                Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: 1024,
+                leaveOpen: true))
             using (JsonReader jsonReader = new JsonTextReader(streamReader))
             {
                 // Empty input yields null rather than an exception.
